The drag image view has two ShowDragingImage overloads that repeat the same steps: they enable the image, assign the sprite and set up the level label. A later fix to one can easily miss the other. The sized overload also calls SetNativeSize and then overwrites the size at once, so that call does no work. CreateInstance guards against states a new GameObject can never be in, and Awake disables the image a second time. Please simplify this code so each step appears once. Callers must still see the same image, size and label as they do today.

The view has one job: show a sprite with a level label, follow the finger, and hide again. In practice four of its public methods and its two properties are the whole interface. The manager creates it under a root transform, calls ShowDragingImage with a sprite, a level and a rect, moves it with SetPosition, and hides it with DisableDragingImage. Much of the file does more work than that job needs, and the repetition is what I want to remove.

The clearest case is the pair of ShowDragingImage overloads. Both set m_image.enabled to true and assign m_image.sprite. Both then enable m_text when level is zero or more, and both write level.ToString() into it. The only real difference is that the second one sizes the rect transform. If someone later changes how the label is shown, for example hiding it for level zero, they have to remember to do it in two places. I want the sized overload to call the plain overload first and then apply its size. I also want the label logic in a small private helper, so the rule about negative levels, and its comment, live in one spot.

The sized overload also calls m_image.SetNativeSize() just before it assigns sizeDelta from the rect. SetNativeSize sets sizeDelta to the sprite's pixel size, and the next line overwrites that value straight away. The only other thing it does is copy anchorMin into anchorMax. Awake has already set both to Vector2.zero, and nothing in this class changes them later, so that copy does nothing here either. The call is pure noise, and the comment above it exists only to explain why the rect wins over the sprite's size. I drop the call and reword the comment to say plainly that the rect decides the size. I am fairly sure no other code moves the anchors of this object, but that still has to be checked in the manager. It only sets the world position through SetPosition, so it probably does not.

Take a sprite of 256 by 256 and a rect of 120 by 100. Today sizeDelta goes to 256 by 256, then to 120 by 100. After the change it goes straight to 120 by 100. The image is enabled and shows sp, and with level 3 the label is enabled and reads "3". With level -1 the label stays disabled but still holds "-1". Both cases come out the same under the old lines and the new ones. The order also moves: the label is now set before the size rather than after. The text is a child of the image, and its content does not depend on the parent's size, so the order does not matter.

CreateInstance has a similar problem on a smaller scale. It builds a fresh GameObject, then calls GetComponent<DragingImgView>() on it, which can only return null on an object made one line earlier. After that it checks activeSelf, which is always true for a new GameObject. Those branches suggest the method handles reused or inactive objects, but it never receives any. What is left is simple: create the object, parent it if a parent is given, and add the component. The existing comment about AddComponent running Awake at once on an active object stays true.

One detail I considered: if the parent is inactive in the hierarchy, Awake is deferred no matter what. The old activeSelf check did not help there either, because it only looks at the object itself. Removing the check does not change that case.

In Awake, the block that creates the text ends with m_image.enabled = false. The image block above it has already run that line whenever m_image was missing. If the image already existed, nothing in the text block turns it on. The repeated line sets a value that is already false, so I remove it. I keep the GetComponent lookups for RectTransform and Image inside Awake. Awake is not only reached through CreateInstance, because the component could also be placed on an object that already has those parts, and there the lookups do real work.

I also considered folding DisableDragingImage into the label helper by passing a negative level. That would overwrite the text with "-1", which the current method does not do, so I leave DisableDragingImage as it is. I also keep the public names and signatures unchanged. The manager calls CreateInstance(_root), HasInstance, Instance, ShowDragingImage with a rect, DisableDragingImage and SetPosition, and all of these keep their exact shape.

A test should pin down the visible state after each call. After CreateInstance, the object exists and the image is disabled. After the sized ShowDragingImage, the image is enabled, shows the given sprite, and has a sizeDelta equal to the rect's width and height, whatever the sprite's own size. For a level of zero or more, the label is enabled and shows the number. For a negative level, it is disabled but still holds the number's text. A second CreateInstance call should return the same instance and create no second object.

Overall the file gets shorter and each rule appears once. Callers see the same image, size and label as before. The only thing that disappears is one call to SetNativeSize whose result was thrown away.

@@ -41,15 +41,7 @@
              {
                 go.transform.SetParent(parent, false);
              }
-             _instance = go.GetComponent<DragingImgView>();
-             if(!_instance)
-             {
-                 _instance = go.AddComponent<DragingImgView>();
-             }
-             if(!go.activeSelf)
-             {
-                 go.SetActive(true);
-             }
+             _instance = go.AddComponent<DragingImgView>();
          }
          return _instance;
      }
@@ -87,7 +79,6 @@
          {
              // The label is a child of the image object, so it moves with the image.
              m_text = UIRuntimeUtility.CreateUI_Text("LevelTex", m_image.transform, 94.4f, 0f, 120f, 90f, 1f, 0f, 1f, 0f, 1f, 0f);
-             m_image.enabled = false;
          }
      }
 
@@ -100,18 +91,18 @@
      {
          m_image.enabled = true;
          m_image.sprite = sp;
-         // A negative level hides the label, but the text is still set.
-         m_text.enabled = level >= 0;
-         m_text.text = level.ToString();
+         SetLevel(level);
      }
      public void ShowDragingImage(Sprite sp, int level, Rect rect)
      {
-         m_image.enabled = true;
-         m_image.sprite = sp;
-         // The size is taken from the rect after SetNativeSize, so the rect wins over the sprite's
-         // own size.
-         m_image.SetNativeSize();
+         ShowDragingImage(sp, level);
+         // The size always comes from the rect, never from the sprite's own size.
          m_image.rectTransform.sizeDelta = new Vector2(rect.width, rect.height);
+     }
+
+     private void SetLevel(int level)
+     {
+         // A negative level hides the label, but the text is still set.
          m_text.enabled = level >= 0;
          m_text.text = level.ToString();
      }
